A grid list cannot be changed once it has been filled. If a caller adds a cell to the list and hands the same list to setDatas again, the new cell is never set up and the objects already on screen stay at their old places. A fresh list rebuilds everything.

Both grid containers should offer insertCells(index, cells), removeCells(index, count) and relayout(), the last for use after setSize. Shown objects should keep their instance while their position and index follow the cell. The user should keep looking at the same cells, except that a grid at its start stays there.

The base setDatas returns as soon as the incoming list is the one it already holds. Its comment says that passing the same list does nothing. For the two grids that is only half true: their overrides call base.setDatas(cells) and then carry on into the layout loop. So a list that was edited in place does get new rectangles, but its new cells never reach the loop that hands out the pool and the index. The grid ends up half updated, which is worse than either doing nothing or doing the whole job.

Take a vertical grid with rowNum 4, 100x100 cells, CellSpace 10 and zero offsets. It holds 40 cells and is scrolled to 330, so cell 12 is the first one in view, at y 330. A caller inserts four cells at the front of the list and calls setDatas with it again. The old cell 12 now has a rectangle at y 440, but its object is still at anchored y -330, because setRect only writes mRect, and display positions an object only when mObjInstance is null. The old cells 8 to 11 now have rectangles at y 330, so they get fresh objects in that very row. Two rows are drawn on top of each other.

The four new cells fare no better. Nobody has called setPool on them, so the first time they scroll into view display calls mPool.pop on a null pool and throws. Passing a new list avoids all this, but then every old cell is cleared. Clearing drops the cell's data and prefab, so the caller has to initialise everything again to add one item.

With the new operations, insertCells(0, four cells) in the same situation gives a consistent result. The old cell 12 becomes index 16 and moves to y 440, its object moves to -440 with it, and the view start goes from 330 to 440. The user sees the same row at the same height on screen, and the four new cells sit above, with a pool and an index, ready to be shown.

Three things have to be true of a shown cell for this to work. Its object has to follow its rectangle, the component on the object has to learn the new index, and the cell must not be reinitialised merely because a neighbour arrived. The first becomes moveTo, which calls setRect and then repositions a live instance through the same helper that display uses. I leave setRect itself alone, since another container may call it on shown cells and expect the objects to stay where they are.

For the index I extend SampleCell.setIndex so that it passes the value on to the SampleCellMono of a current instance. The component keeps its own copy of the index, and a stale copy would make a click handler act on the wrong row. I do not rerun the cell's initialisation for a changed index. That could restart whatever the cell loads, and a caller that prints the index can call refreshIfVisible on the cells concerned. The comment on insertCells says so.

In SampleContainer the second half of setDatas, which counts, hands out pool and index and applies the anchors, becomes bindCells. Both a full setDatas and a partial change then go through the same setup, in the same order as before. Setting the anchors again is needed because an inserted cell may bring a prefab the container has not seen. For the others it writes the values they already have.

The obvious home for the public methods is SampleContainer, but I decide against it. Other containers derive from it directly, SampleVerticalContainer and SampleHorizonContainer among them, and they probably position their cells in their own setDatas. Methods inherited there would change the list without being able to lay it out. So I put the operations in an abstract SampleGridBase between SampleContainer and the two grids, with layoutCells abstract. The grids keep their public fields under the same names, so values saved on prefabs are unaffected. SampleGridVerticalContainer overrides display and calls base.setDatas; if it turns out to derive from one of these grids and to position cells itself, it needs its own layoutCells, which still has to be checked.

Keeping the view steady needs a reference cell. I take the first cell whose laid-out rectangle ends beyond the view start, note its position before the layout, and shift the view by however far it moved. In a grid this is better than shifting by the number of inserted rows: one cell inserted at the front of a four-wide grid moves cell 8 to index 9, which is still in the same row, and the view rightly stays put. On removal the cells about to go are skipped, because a cleared cell can no longer tell where the content went.

The start of the list is an exception. If the view start is zero or less there is no reference cell, and the view stays at the start. A user resting at the top who gets a new first row should see it, not have it pushed out of sight above. Before the new start is applied it is clamped to between zero and content size minus mask size, the same upper limit that both moveToIndex methods use.

The clamp matters for removals. The grid of 40 cells is 1090 high, so with a mask of 400 the lowest view start is 690. Removing the last four cells there leaves the reference cell, 24, where it was, but the content shrinks to 980 and the limit becomes 580. Without the clamp the view would hang 110 past the end until the scroll view pulled it back. Removing every cell leaves a zero content size and a view start of zero.

relayout has a trap of its own. By the time it runs, setSize has already changed what getSize returns, while mRect still holds the old layout. With one cell per row and the view at 330, growing cell 0 from 100 to 500 would make position plus getSize reach 500, and cell 0 would be picked as the reference although it is out of view. It does not move, so the view would stay at 330 while the rows on screen slide away. I therefore add getEndPos, which reads the end of the last laid-out rectangle; cell 3 is then chosen and the view follows it from 330 to 730.

insertCells and removeCells change the very list given to setDatas, because the base compares lists by reference and a private copy would break that check. The comment on insertCells warns callers not to add the cells to that list themselves. A bad index or count is ignored, as goToIndex does for its index. Inserting before any setDatas starts from an empty list, so the cells are not lost. One limit remains: during a drag the ScrollRect probably keeps its own starting position and may pull the view back on the next drag event, so callers do better to insert when the finger is up.

Tests should pin the example with four cells inserted at the front: positions, indices on both cell and component, the same object instances, and a view start of 440. They should also cover an insert at view start zero, a removal that includes the first visible cell, the clamp from 690 to 580, a relayout after setSize above the view, and an insert before setDatas. The horizontal grid needs the same checks on x, where the sign of the content position is reversed. A plain setDatas with a new list should give the same rectangles and content size as it does now.

@@ -219,14 +219,12 @@
             // instance is left untouched, so data changes need refreshIfVisible.
             if (mObjInstance == null)
             {
-                // Objects are pooled per prefab instance id. The y is negated when positioning
-                // because mRect y grows downward while the top-left-anchored content uses y up, so
-                // rect y 300 becomes anchored y -300.
+                // Objects are pooled per prefab instance id.
                 mObjInstance = mPool.pop(mType, mObjPrefab, compType);
 
                 (mObjInstance.transform as RectTransform).SetParent(parent, false);
 
-                (mObjInstance.transform as RectTransform).anchoredPosition = new Vector2(mRect.x, -mRect.y);
+                placeInstance();
                 mIsShow = true;
                 
                 if (!mObjInstance.activeSelf)
@@ -359,6 +357,40 @@
     }
 
     /// <summary>
+    /// Like setRect, but a current instance moves along. After setRect alone an existing instance
+    /// stays where it was, because display positions an instance only when it takes it from the
+    /// pool.
+    /// </summary>
+    /// <param name="point">Point.</param>
+    public void moveTo(Vector2 point)
+    {
+        setRect(point);
+        if (mObjInstance != null)
+        {
+            placeInstance();
+        }
+    }
+
+    /// <summary>
+    /// The y is negated because mRect y grows downward while the top-left-anchored content uses y
+    /// up, so rect y 300 becomes anchored y -300.
+    /// </summary>
+    private void placeInstance()
+    {
+        (mObjInstance.transform as RectTransform).anchoredPosition = new Vector2(mRect.x, -mRect.y);
+    }
+
+    /// <summary>
+    /// Bottom right corner in content space as last laid out. Unlike getPos plus getSize it does
+    /// not yet include a setSize made since then.
+    /// </summary>
+    /// <returns>The end position.</returns>
+    public Vector2 getEndPos()
+    {
+        return mRect.max;
+    }
+
+    /// <summary>
     /// 在容器里 释放该cell时需要调用 清理各种对象 等
     /// </summary>
     public void clear()
@@ -441,9 +473,22 @@
         return mIndex;
     }
 
+    /// <summary>
+    /// The component on a shown instance keeps its own copy of the index, so it is told as well.
+    /// Nothing is initialised again; use refreshIfVisible if the cell draws its index.
+    /// </summary>
     public void setIndex(int index)
     {
         mIndex = index;
+
+        if (mObjInstance != null)
+        {
+            var insmono = mObjInstance.GetComponent<SampleCellMono>();
+            if (insmono != null)
+            {
+                insmono.setIndex(index);
+            }
+        }
     }
     
 
@@ -657,8 +702,9 @@
     /// <param name="cells">Cells.</param>
     public virtual void setDatas(List<SampleCell> cells)
     {
-        // Passing the same list reference does nothing, so editing a list in place and passing it
-        // again does not re-layout.
+        // Passing the same list reference sets up nothing, so cells added to the list in place get
+        // no pool and no index here. The grids take such changes through insertCells and
+        // removeCells.
         if (mCells == cells)
         {
             return;
@@ -675,6 +721,15 @@
         }
 
         mCells = cells;
+        bindCells();
+    }
+
+    /// <summary>
+    /// Gives every cell in mCells the pool and its index, and applies the anchors. Needed again
+    /// whenever the content of mCells changes. Cells that are already shown keep their instance.
+    /// </summary>
+    protected void bindCells()
+    {
         mCount = mCells.Count;
         //真正逻辑上的cell是数据源
         int idx = 0;
@@ -736,9 +791,156 @@
 }
 
 /// <summary>
+/// Shared part of the two grids. Besides setDatas it can insert and remove cells and repeat the
+/// layout while shown cells keep their instance and the view stays on the same cells.
+/// </summary>
+public abstract class SampleGridBase : SampleContainer
+{
+    /// <summary>
+    /// Positions every cell in mCells with moveTo and sizes RtContent to fit. A subclass with its
+    /// own cell positions has to set them here, because insertCells, removeCells and relayout run
+    /// this as well as setDatas.
+    /// </summary>
+    protected abstract void layoutCells();
+
+    /// <summary>
+    /// The component of a content-space vector that lies along the scroll direction.
+    /// </summary>
+    protected abstract float getAlong(Vector2 vec);
+
+    /// <summary>
+    /// Where the view begins in content space, along the scroll direction. 0 is the start of the
+    /// list.
+    /// </summary>
+    protected abstract float getViewStart();
+
+    protected abstract void setViewStart(float start);
+
+    public override void setDatas(List<SampleCell> cells)
+    {
+        base.setDatas(cells);
+        layoutCells();
+    }
+
+    /// <summary>
+    /// Inserts cells before the cell at index; an index equal to Count appends. The list given to
+    /// setDatas is changed itself, so do not add the cells to it as well. Shown cells get their
+    /// new index but are not initialised again. Out-of-range indices are ignored.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <param name="cells">Cells.</param>
+    public void insertCells(int index, List<SampleCell> cells)
+    {
+        if (mCells == null)
+        {
+            setDatas(new List<SampleCell>());
+        }
+
+        if (index < 0 || index > mCells.Count)
+        {
+            return;
+        }
+
+        SampleCell anchor = findAnchor(0, 0);
+        mCells.InsertRange(index, cells);
+        layoutAround(anchor);
+    }
+
+    /// <summary>
+    /// Removes count cells starting at index, also from the list given to setDatas. The removed
+    /// cells are cleared, so they need init before they can be used again. A range that does not
+    /// lie within the list is ignored.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <param name="count">Count.</param>
+    public void removeCells(int index, int count)
+    {
+        if (mCells == null || index < 0 || count <= 0 || count > mCells.Count - index)
+        {
+            return;
+        }
+
+        SampleCell anchor = findAnchor(index, index + count);
+        for (int i = index; i < index + count; i++)
+        {
+            // Returns a shown instance to the pool, where display can pick it up again.
+            mCells[i].clear();
+        }
+        mCells.RemoveRange(index, count);
+        layoutAround(anchor);
+    }
+
+    /// <summary>
+    /// Lays the present cells out again. Call it after setSize on cells of this container.
+    /// </summary>
+    public void relayout()
+    {
+        if (mCells == null)
+        {
+            return;
+        }
+
+        layoutAround(findAnchor(0, 0));
+    }
+
+    /// <summary>
+    /// The first cell that reaches into the view, leaving out indices from skipFrom up to but not
+    /// including skipTo. Null at the start of the list, so that the view stays there and cells
+    /// inserted at the front are seen.
+    /// </summary>
+    private SampleCell findAnchor(int skipFrom, int skipTo)
+    {
+        float start = getViewStart();
+        if (start <= 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < mCells.Count; i++)
+        {
+            if (i >= skipFrom && i < skipTo)
+            {
+                continue;
+            }
+
+            // getEndPos and not getSize, which may already hold a size that is not laid out yet.
+            if (getAlong(mCells[i].getEndPos()) > start)
+            {
+                return mCells[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Binds and lays out mCells, then shifts the view by as much as the anchor cell moved. With
+    /// the view at 330 and an anchor going from 330 to 440, the view goes to 440. The result is
+    /// kept within the content, which may have become shorter.
+    /// </summary>
+    private void layoutAround(SampleCell anchor)
+    {
+        float start = getViewStart();
+        float before = anchor != null ? getAlong(anchor.getPos()) : 0;
+
+        bindCells();
+        layoutCells();
+
+        if (anchor != null)
+        {
+            start += getAlong(anchor.getPos()) - before;
+        }
+
+        float maxStart = Mathf.Max(0, getAlong(RtContent.sizeDelta) - getAlong(MaskContent.sizeDelta));
+        setViewStart(Mathf.Clamp(start, 0, maxStart));
+        display();
+    }
+}
+
+/// <summary>
 /// 继承容器 垂直滚动  栅格类型
 /// </summary>
-public class SampleGridContainer : SampleContainer
+public class SampleGridContainer : SampleGridBase
 {
     /// <summary>
     /// Cells per row. It must be at least 1, since setDatas and moveToIndex take the remainder by
@@ -791,13 +993,12 @@
     /// <summary>
     /// 每一行放置rowNum个cell
     /// </summary>
-    /// <param name="cells">Cells.</param>
-    public override void setDatas(List<SampleCell> cells)
+    protected override void layoutCells()
     {
         // Lays cells out row by row from (leftOffset, BeginOffset). With rowNum 4, 100x100 cells,
         // CellSpace 10 and zero offsets, six cells sit at x 0, 110, 220 and 330 in row y 0, then
         // at x 0 and 110 in row y 110.
-        base.setDatas(cells);
+        List<SampleCell> cells = mCells;
 
         //初始位置
         Vector2 point = Vector2.zero;
@@ -809,7 +1010,7 @@
             {
                 point += new Vector2(leftOffset, BeginOffset);
             }
-            cells[i].setRect(point);
+            cells[i].moveTo(point);
 
 
             if (i == cells.Count - 1)
@@ -858,11 +1059,29 @@
 
         RtContent.anchoredPosition = new Vector2(-pos.x + leftOffset, pos.y);
     }
+
+    protected override float getAlong(Vector2 vec)
+    {
+        return vec.y;
+    }
+
+    /// <summary>
+    /// The content moves up as the view goes down, so its anchored y is the view's top.
+    /// </summary>
+    protected override float getViewStart()
+    {
+        return RtContent.anchoredPosition.y;
+    }
+
+    protected override void setViewStart(float start)
+    {
+        RtContent.anchoredPosition = new Vector2(RtContent.anchoredPosition.x, start);
+    }
 }
 /// <summary>
 /// 继承容器 水平滚动 栅格类型
 /// </summary>
-public class SampleGridHorizonContainer : SampleContainer
+public class SampleGridHorizonContainer : SampleGridBase
 {
     public int rowNum = 4;
     public float CellSpace;
@@ -906,13 +1125,12 @@
     /// <summary>
     /// 每一列放置rowNum个cell
     /// </summary>
-    /// <param name="cells">Cells.</param>
-    public override void setDatas(List<SampleCell> cells)
+    protected override void layoutCells()
     {
         // Lays cells out column by column from (BeginOffset, 0), stacking rowNum cells downward
         // before moving right. With rowNum 4, 100x100 cells, CellSpace 10 and zero offsets, eight
         // cells fill columns at x 0 and 110 with y 0, 110, 220 and 330.
-        base.setDatas(cells);
+        List<SampleCell> cells = mCells;
 
         //初始位置
         Vector2 point = Vector2.zero;
@@ -924,7 +1142,7 @@
             {
                 point += Vector2.right * BeginOffset;
             }
-            cells[i].setRect(point);
+            cells[i].moveTo(point);
 
             if (i == cells.Count - 1)
             {
@@ -966,4 +1184,23 @@
 
         RtContent.anchoredPosition = new Vector2(-pos.x, pos.y);
     }
+
+    protected override float getAlong(Vector2 vec)
+    {
+        return vec.x;
+    }
+
+    /// <summary>
+    /// The content moves left as the view goes right, so the view's left is the negated anchored
+    /// x.
+    /// </summary>
+    protected override float getViewStart()
+    {
+        return -RtContent.anchoredPosition.x;
+    }
+
+    protected override void setViewStart(float start)
+    {
+        RtContent.anchoredPosition = new Vector2(-start, RtContent.anchoredPosition.y);
+    }
 }
